The Portuguese number spelling for values up to 999 is built from long chains of almost identical if/else branches: one branch per hundreds word, per word from ten to nineteen, per tens word and per units word. Checking or fixing a single word means searching through about eighty lines. The method also has a branch for values between zero and one, which an int can never hold. I want the spelling driven by plain word tables, with that unreachable branch gone. Every value, including the three-digit groups passed in by the decimal spelling, must produce exactly the same text as today.

For values from 1 to 999, ToExtense first pads the value to three digits with ToString("000"). It reads the hundreds, tens and units digits back with Convert.ToInt32 on single-character substrings. It then runs four separate chains of comparisons: one for centena, one for the ten to nineteen words when dezena is 1, one for the tens words when dezena is 2 to 9, and one for unidade. Each branch in a chain differs from its neighbours only in the digit it compares and the word it appends. Values of 0 and below, and values of 1000 and above, are handled before this part and are not affected.

The repetition is the real cost. The same expression, (centena > 0 ? " e " : string.Empty), appears in eighteen branches. The word lists are scattered through roughly eighty lines of control flow. Checking that a spelling such as "quatorze" or "cinquenta" is right means scanning the chains instead of reading one list. Changing the joining rule means editing every branch in the same way and hoping none is missed.

The method also contains "if (valor > 0 & valor < 1) valor *= 100;". valor is an int, so no value can be above 0 and below 1, and the condition is never true. It looks like a left-over from a fractional version of the routine. It gives the false impression that cents can pass through here, so it goes.

The words themselves are fixed lookups by digit, so I want them in four static readonly string arrays on the class, indexed directly by the digit. Centenas holds the hundreds words with string.Empty at index 0. DezAteDezenove holds "dez" to "dezenove" at indexes 0 to 9 and is indexed by the units digit. Dezenas holds the tens words with empty entries at 0 and 1. Unidades holds "um" to "nove" with an empty entry at 0. The empty entries are never read in a way that contributes text. Index 1 of Dezenas is never read at all, because a tens digit of 1 goes to the ten-to-nineteen table.

The alternative the code itself suggests is to turn each chain into a switch. That would still leave about forty cases, eighteen of them with their own copy of the joining expression, so it hides very little. I could also replace the string padding with arithmetic (valor / 100 and so on), but the padding and its comment are correct and easy to read. I keep that extraction as it is and limit the change to the word selection and the joining.

The exact output must not change. The hundreds step now becomes one declaration: "cem" when centena is 1 and dezena + unidade is 0, otherwise Centenas[centena]. That is the same rule the first branch applies today. For a hundreds digit of 0 the result starts empty, just as saida did when none of the centena branches matched. Declaring saida at this point replaces the old string.Empty initialisation further up, which is removed together with the dead branch.

The tens step keeps its shape. When dezena is 1, it appends the link (" e " only if centena > 0) followed by DezAteDezenove[unidade]. Otherwise, when dezena is above 1, it appends the same link followed by Dezenas[dezena]. A tens digit of 0 appends nothing, as today, because no branch of the old chain matched 0.

The units step used two separate blocks. The first added " e " when the tens digit was not 1, unidade was not 0 and saida was not empty. The second appended the units word when the tens digit was not 1. Today, when unidade is 0, the second block appends nothing, because no branch matches 0. So both blocks do something only when the tens digit is not 1 and unidade is not 0. They merge into one condition, dezena != 1 & unidade != 0. Inside it, " e " is added only if saida is already non-empty, and then Unidades[unidade] is appended.

Comparing the integer dezena with 1, instead of s_valor.Substring(1, 1) with "1", is equivalent. dezena is exactly that character converted by Convert.ToInt32.

Take 115 under the present lines. s_valor is "115", so centena is 1, dezena is 1 and unidade is 5. The first chain appends "cento" and the teens chain appends " e quinze". The units blocks are skipped because the tens digit is "1", giving "cento e quinze". Under the new lines saida starts as Centenas[1] = "cento". The dezena == 1 branch appends " e " and DezAteDezenove[5] = "quinze", and the units condition is false. The result is the same "cento e quinze".

Take 21. Today s_valor is "021". No hundreds branch matches, dezena 2 appends "vinte" with no link, and then " e " and "um" are appended, giving "vinte e um". With the tables, Centenas[0] gives an empty start and Dezenas[2] gives "vinte". The units step sees a non-empty saida and appends " e um", so the result is again "vinte e um". For 100 both versions give "cem". For 7 both give "sete": saida is empty when the units step runs, so no link is added.

Callers keep the same contract. The decimal spelling calls IntExtensions.ToExtense with Convert.ToInt32 of a three-digit group, so it only passes values from 0 to 999. Zero still returns string.Empty through the guard at the top, and all other values take the table path, which gives the same strings as before. The public signature, the early return for valor <= 0 and the delegation for valor >= 1000 all stay untouched. The comments that sit in the changed regions stay accurate: 100 is still "cem", 10 to 19 still use up the units digit, and " e " still links to a hundreds word only when one exists.

Array lookups cannot go out of range here, because every index is a single decimal digit from the padded string, so 0 to 9. Every array has exactly ten entries. I order each initialiser strictly by digit so a reader can check it against the index at a glance.

A test should pin the output against today's behaviour over the whole range from 1 to 999, not just a few samples. That can be a table of expected strings, or a comparison with the current implementation kept in the test. Cases worth naming explicitly are 100, 101, 110, 111, 119, 120, 200, 999, single digits, and 10 to 19 with and without a hundreds digit. A separate check should confirm that 0 and a negative value still return an empty string, and that 1000 still goes through the decimal spelling without trailing whitespace.

@@ -4,6 +4,34 @@
 {
     public static class IntExtensions
     {
+        // Word tables indexed by the digit itself. Index 0 stays empty because a zero digit adds
+        // no word. Exactly 100 is handled apart as "cem".
+        private static readonly string[] Centenas =
+        {
+            string.Empty, "cento", "duzentos", "trezentos", "quatrocentos",
+            "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos"
+        };
+
+        // Irregular words for a tens digit of 1, indexed by the units digit.
+        private static readonly string[] DezAteDezenove =
+        {
+            "dez", "onze", "doze", "treze", "quatorze",
+            "quinze", "dezesseis", "dezessete", "dezoito", "dezenove"
+        };
+
+        // Tens words from 2 up. Index 1 is never read because 10 to 19 use the table above.
+        private static readonly string[] Dezenas =
+        {
+            string.Empty, string.Empty, "vinte", "trinta", "quarenta",
+            "cinquenta", "sessenta", "setenta", "oitenta", "noventa"
+        };
+
+        private static readonly string[] Unidades =
+        {
+            string.Empty, "um", "dois", "três", "quatro",
+            "cinco", "seis", "sete", "oito", "nove"
+        };
+
         /// <summary>
         /// Determina se o valor está entre determinados valores
         /// </summary>
@@ -50,11 +78,6 @@
             if (valor >= 1000)
                 return ((decimal)valor).ToExtense().Trim();
 
-            var saida = string.Empty;
-
-            if (valor > 0 & valor < 1)
-                valor *= 100;
-
             // Zero-padded to three digits so hundreds, tens and units sit at fixed positions, e.g.
             // 42 gives "042".
             var s_valor = valor.ToString("000");
@@ -63,24 +86,7 @@
             var unidade = Convert.ToInt32(s_valor.Substring(2, 1));
 
             // Exactly 100 is "cem". 101 to 199 start with "cento".
-            if (centena == 1)
-                saida += (dezena + unidade == 0 ? "cem" : "cento");
-            else if (centena == 2)
-                saida += "duzentos";
-            else if (centena == 3)
-                saida += "trezentos";
-            else if (centena == 4)
-                saida += "quatrocentos";
-            else if (centena == 5)
-                saida += "quinhentos";
-            else if (centena == 6)
-                saida += "seiscentos";
-            else if (centena == 7)
-                saida += "setecentos";
-            else if (centena == 8)
-                saida += "oitocentos";
-            else if (centena == 9)
-                saida += "novecentos";
+            var saida = centena == 1 && dezena + unidade == 0 ? "cem" : Centenas[centena];
 
             // A tens digit of 1 forms the irregular words dez to dezenove, which also use up the
             // units digit.
@@ -88,70 +94,15 @@
             {
                 // " e " links to a hundreds word only when one exists, e.g. 115 gives "cento e
                 // quinze".
-                if (unidade == 0)
-                    saida += (centena > 0 ? " e " : string.Empty) + "dez";
-                else if (unidade == 1)
-                    saida += (centena > 0 ? " e " : string.Empty) + "onze";
-                else if (unidade == 2)
-                    saida += (centena > 0 ? " e " : string.Empty) + "doze";
-                else if (unidade == 3)
-                    saida += (centena > 0 ? " e " : string.Empty) + "treze";
-                else if (unidade == 4)
-                    saida += (centena > 0 ? " e " : string.Empty) + "quatorze";
-                else if (unidade == 5)
-                    saida += (centena > 0 ? " e " : string.Empty) + "quinze";
-                else if (unidade == 6)
-                    saida += (centena > 0 ? " e " : string.Empty) + "dezesseis";
-                else if (unidade == 7)
-                    saida += (centena > 0 ? " e " : string.Empty) + "dezessete";
-                else if (unidade == 8)
-                    saida += (centena > 0 ? " e " : string.Empty) + "dezoito";
-                else if (unidade == 9)
-                    saida += (centena > 0 ? " e " : string.Empty) + "dezenove";
+                saida += (centena > 0 ? " e " : string.Empty) + DezAteDezenove[unidade];
             }
-            else if (dezena == 2)
-                saida += (centena > 0 ? " e " : string.Empty) + "vinte";
-            else if (dezena == 3)
-                saida += (centena > 0 ? " e " : string.Empty) + "trinta";
-            else if (dezena == 4)
-                saida += (centena > 0 ? " e " : string.Empty) + "quarenta";
-            else if (dezena == 5)
-                saida += (centena > 0 ? " e " : string.Empty) + "cinquenta";
-            else if (dezena == 6)
-                saida += (centena > 0 ? " e " : string.Empty) + "sessenta";
-            else if (dezena == 7)
-                saida += (centena > 0 ? " e " : string.Empty) + "setenta";
-            else if (dezena == 8)
-                saida += (centena > 0 ? " e " : string.Empty) + "oitenta";
-            else if (dezena == 9)
-                saida += (centena > 0 ? " e " : string.Empty) + "noventa";
+            else if (dezena > 1)
+                saida += (centena > 0 ? " e " : string.Empty) + Dezenas[dezena];
 
             // Units join a preceding word with " e ", e.g. 21 gives "vinte e um". 10 to 19 are
             // already complete and are skipped.
-            if (s_valor.Substring(1, 1) != "1" & unidade != 0 & saida != string.Empty)
-                saida += " e ";
-
-            if (s_valor.Substring(1, 1) != "1")
-            {
-                if (unidade == 1)
-                    saida += "um";
-                else if (unidade == 2)
-                    saida += "dois";
-                else if (unidade == 3)
-                    saida += "três";
-                else if (unidade == 4)
-                    saida += "quatro";
-                else if (unidade == 5)
-                    saida += "cinco";
-                else if (unidade == 6)
-                    saida += "seis";
-                else if (unidade == 7)
-                    saida += "sete";
-                else if (unidade == 8)
-                    saida += "oito";
-                else if (unidade == 9)
-                    saida += "nove";
-            }
+            if (dezena != 1 & unidade != 0)
+                saida += (saida != string.Empty ? " e " : string.Empty) + Unidades[unidade];
 
             return saida;
         }
